A randomiser set entry carries everything needed to judge its state: when it was started, how many days it stays valid, how far it has got towards its target, whether it is complete and whether the user has seen that it expired. The entry itself answers none of these questions, so each screen has to redo the date and count arithmetic and may disagree on the edge cases. The entry should report its own expiry moment, whether it has expired, how much time is left, its progress and remaining count, and whether an expiry notice is still owed. Recording that the notice was shown should also belong to the entry.

Today the class is a plain record. The constructor copies eighteen values into settable properties, and the only behaviour is equality and hashing over Id, AssignmentId and Count. Several of those properties only make sense together. ValidityDays means nothing without StartedAt. Count means little without TotalCount. SeenExpiredAt only matters once the entry has actually expired. The class has no place where these pairs are combined, so any code that wants to know whether an entry has run out, or how far along it is, has to work that out from the raw fields.

The view model already reads Count, Complete and the location fields straight off the entry, so that is probably where expiry and progress are worked out now, or will be. Spreading that arithmetic across screens invites quiet disagreement. One place might treat the exact expiry instant as still valid and another as expired. One might divide by a zero TotalCount. One might show an expiry banner for an entry the user already finished. Putting the rules on the entry gives every caller the same answer.

I am adding plain methods, not read-only properties. The entry is built from a DTO and copied into a DPO field by field, and it may be serialised elsewhere. A computed property could appear as a new field in whatever gets serialised. Methods cannot, so no stored or transmitted shape changes. The methods that depend on the clock take the current time as a parameter and never read the system clock. That keeps them deterministic and easy to test, and it leaves the choice between local time and UTC to the caller. The StartedAt doc comment will state that the passed time must use the same kind as StartedAt.

GetExpiresAt returns null while StartedAt has no value, because an unstarted entry has no window yet. Otherwise it returns StartedAt plus ValidityDays days. I do not give a zero or negative ValidityDays any special meaning. The arithmetic simply puts the expiry at or before the start, so such an entry expires as soon as it starts. An absurdly large ValidityDays would make AddDays throw. I leave that alone, because a real validity period is a handful of days.

IsExpired is true only when the entry is not Complete, has an expiry, and now is greater than or equal to that expiry. The comparison is inclusive, so the exact expiry instant already counts as expired. A finished entry is deliberately never expired, which matches what a user would expect. The Complete property gets a doc comment saying so, so the rule is discoverable from both sides.

GetTimeRemaining returns null for an unstarted entry. Otherwise it returns the expiry minus now, clamped at TimeSpan.Zero so callers never have to format a negative duration. It does not look at Complete. The remaining window is a fact about dates, and whether to show it for a finished entry is a display decision.

For the expiry notice, NeedsExpiryNotice is IsExpired(now) with SeenExpiredAt still null. MarkExpirySeen sets SeenExpiredAt to now only if it is null. Repeated calls therefore keep the first moment the user was told, and do not keep moving it forward each time the screen is shown again. Both methods touch only SeenExpiredAt, which is not one of the three fields that Equals and GetHashCode use. An entry sitting in a hash set can therefore be marked without ending up under a stale hash. I add a sentence about this to the GetHashCode comment, next to its existing warning about mutating those fields.

For progress, GetRemainingCount is TotalCount minus Count, never below zero. GetProgress returns Count divided by TotalCount as a double, clamped to between 0 and 1. When TotalCount is zero or less there is no target to divide by, so the result follows Complete alone: 1 when complete, 0 otherwise. I read Count as progress towards TotalCount, which is probably how the view model uses it. The doc comments on Count and TotalCount say this, and the Count comment also notes that it takes part in equality. Anyone adjusting it should know that.

Take an example. StartedAt is 1 March 10:00, ValidityDays is 7, Complete is false and SeenExpiredAt is null. The expiry is 8 March 10:00. With now at 9 March 09:00, IsExpired is true, GetTimeRemaining is zero and NeedsExpiryNotice is true. After MarkExpirySeen(now), SeenExpiredAt holds 9 March 09:00 and NeedsExpiryNotice turns false. With now at 6 March 10:00 instead, IsExpired is false and two days remain. The same entry with Complete set is never expired, whatever now is. Under the present code none of these answers exists. A caller has to assemble them from StartedAt, ValidityDays, Complete and SeenExpiredAt by hand.

For counts, take Count 3 and TotalCount 4. GetRemainingCount gives 1 and GetProgress gives 0.75. With Count 5 and TotalCount 4, remaining is 0 and progress is capped at 1. With TotalCount 0, progress is 0 until Complete is true and then 1, with no division by zero.

Nothing existing changes. The constructor signature, every property, Equals and GetHashCode keep their behaviour, so the DTO's construction call and the DPO's field copies compile and behave as before. The file only uses System types (DateTime, TimeSpan, Math), so no new import is needed. The header comment gets a sentence saying the entry now also works out its validity window and progress, so it stays accurate.

A test should pin down several things: the inclusive boundary at the exact expiry instant, null results for an unstarted entry, that Complete suppresses expiry, that GetTimeRemaining clamps at zero, that MarkExpirySeen is idempotent and keeps the first time, that progress with a zero or negative TotalCount follows Complete, and that over-counting is clamped. A final test should mark an entry held in a HashSet and check it can still be found. That confirms the new methods leave the hash fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one randomised assignment record as settable properties that the constructor fills in a
  * single pass. Equality and hashing look at only three of those fields, so entries that differ in
- * location, timing or completion can still match.
+ * location, timing or completion can still match. The entry also works out its own validity
+ * window from StartedAt and ValidityDays, its progress towards TotalCount, and whether an expiry
+ * still has to be shown to the user.
  */
 using System;
 
@@ -68,23 +70,105 @@
 
         public string Ward { get; set; }
 
+        /// <summary>
+        /// Number of days the entry stays valid once it has been started. Counted from
+        /// <see cref="StartedAt"/>; an entry that has not been started has no expiry yet.
+        /// </summary>
         public int ValidityDays { get; set; }
 
+        /// <summary>
+        /// How far the entry has got towards <see cref="TotalCount"/>. Part of equality and the
+        /// hash, see <see cref="Equals(RandomiserSetEntry)"/>.
+        /// </summary>
         public int Count { get; set; }
 
+        /// <summary>The target for <see cref="Count"/>; zero or less means there is no target.</summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Set once the entry is finished. A complete entry never counts as expired.
+        /// </summary>
         public bool Complete { get; set; }
 
         public int SqliteId { get; set; }
 
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// When the entry was started, or null while it has not been started. Expiry is measured
+        /// from this moment, so the times passed to the expiry methods below should use the same
+        /// kind as this value.
+        /// </summary>
         public DateTime? StartedAt { get; set; }
 
         public Guid? TransectId { get; set; }
 
+        /// <summary>
+        /// When the user was first shown that the entry had expired, or null if they have not
+        /// been shown it yet.
+        /// </summary>
         public DateTime? SeenExpiredAt { get; set; }
+
+
+        /// <summary>
+        /// The moment the entry stops being valid: <see cref="StartedAt"/> plus
+        /// <see cref="ValidityDays"/> days, or null while the entry has not been started.
+        /// </summary>
+        public DateTime? GetExpiresAt()
+        {
+            if (!StartedAt.HasValue)
+            {
+                return null;
+            }
+
+            return StartedAt.Value.AddDays(ValidityDays);
+        }
+
+        /// <summary>
+        /// True when the entry has been started, is not complete and <paramref name="now"/> has
+        /// reached its expiry. A completed entry never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            var expiresAt = GetExpiresAt();
+            return !Complete && expiresAt.HasValue && now >= expiresAt.Value;
+        }
+
+        /// <summary>
+        /// Time left before the entry expires, never negative, or null while it has not been
+        /// started.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            var expiresAt = GetExpiresAt();
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = expiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the entry has expired and the user has not yet been told about it.
+        /// </summary>
+        public bool NeedsExpiryNotice(DateTime now)
+        {
+            return IsExpired(now) && !SeenExpiredAt.HasValue;
+        }
+
+        /// <summary>
+        /// Records that the user has been shown the expiry. The first time is kept, so calling
+        /// this again does not move <see cref="SeenExpiredAt"/>.
+        /// </summary>
+        public void MarkExpirySeen(DateTime now)
+        {
+            if (!SeenExpiredAt.HasValue)
+            {
+                SeenExpiredAt = now;
+            }
+        }
 
 
         /// <summary>
@@ -111,11 +195,35 @@
         /// <summary>
         /// Hashes the same three fields as a value tuple, so equal entries get equal hashes.
         /// Because those properties are settable, changing one while the entry sits in a hash set
-        /// or dictionary key leaves it under its old hash.
+        /// or dictionary key leaves it under its old hash. The expiry and progress methods only
+        /// ever write SeenExpiredAt, so they leave the hash alone.
         /// </summary>
         public override int GetHashCode()
         {
             return (Id, AssignmentId, Count).GetHashCode();
+        }
+
+        /// <summary>
+        /// How many more are needed to reach <see cref="TotalCount"/>, never below zero.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, TotalCount - Count);
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="TotalCount"/> reached so far, between 0 and 1. When there is no
+        /// target the result follows <see cref="Complete"/> alone.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (TotalCount <= 0)
+            {
+                return Complete ? 1d : 0d;
+            }
+
+            var progress = (double)Count / TotalCount;
+            return Math.Max(0d, Math.Min(1d, progress));
         }
     }
 }
